In the developer "get what you need" panel, clicking an exp, level or coin row grants it on the spot, using whatever amount is in the box at that moment. A stray click changes the test account, the amount has to be typed beforehand, and nothing shows what is about to go out. Items already work better: pick a row, see it named in the send box, type an amount, press send. Exp, level and coin rows should work the same way, with nothing sent until the send button is pressed. Item and equipment sending must stay as it is.

The panel has two different habits for the same gesture. An item row is a choice: SelectCodeItem stores the id, shows the send box at the row's height and writes a name into it, and only ClickSend talks to the server. An exp, level or coin row is a trigger: the SelectCodeType overload for CoinType consists of nothing but the call to testC2S.Send_add_coin, and the one for LvType reads the amount first and goes straight on to the grant.

The comment in the LvType overload admits the consequence: the amount is read when the row is clicked, so it must be typed before picking the row. That is the reverse of the item flow, where the comment in ClickSend says the amount is read when sending and not when picking. Anyone who learns the panel on items will click a coin row first and type second, and by then the grant has gone out with the old number.

The cause is that the panel has only one notion of something waiting to be sent, the string m_SendId. An item fits in there, but a LvType or a CoinType does not, so those rows have nowhere to wait. What is needed is a pick that can hold any of the three kinds, and a ClickSend that knows which command belongs to which.

I add a small private enum, PickType, with None, Item, Lv and Coin, and a field m_PickType beside m_SendId, m_SendLv and m_SendCoin. ClickSend switches on m_PickType. I keep this separate from SendType, which other code uses for its own item rows: SendType tells equipment from items for the label, and values there that SelectCodeItem must never receive would only invite a wrong call.

There are shorter routes. I could store the enum name in m_SendId and parse it back, but then ClickSend would have to guess whether a string is an item id or a grant, and a wrong guess goes to the server. I could hold a delegate instead, which is compact, but the current pick would then be hard to inspect in a debugger. Plain fields match how the class already keeps its state.

Take a coin row first. Say the amount box holds 1, I click the row for CoinType.Elite and then type 500. Under the present lines the click itself calls Send_add_coin with that coin type and amount 1. Typing 500 changes nothing afterwards, and ClickSend returns at once because m_SendId is still null. With the new lines the click stores Elite in m_SendCoin and shows "[Coin] Elite" in the send box, and pressing send calls Send_add_coin with the same coin type and amount 500.

Now an item, to see that it does not move. SelectCodeItem with SendType.AddEquip, id "10023" and name "Cap" gives the label "[Equip] 10023 Cap" today, and ClickSend passes "10023" and the typed amount to Send_add_itemOrEquip. The new lines build the same label from the same expression and end in the same call. An empty id sends nothing today, so I keep the IsNullOrEmpty test inside the Item case.

Levels need a little more care, because a level grant is turned into the exp the next levels need from the current one. That sum depends on the level and exp held at the moment it is taken. I therefore move the work into a private SendLv, which runs from ClickSend, and do not compute anything at pick time. If the account gains exp between the pick and the send, the sum then starts from what the client holds at send time.

Repeated sends follow from the pick staying in place. Pressing send twice grants twice, as it already does for items, because ClickSend does not clear anything. For levels, two quick presses can both work from the same local numbers if the server's answer has not arrived yet. Two quick clicks on the row carry the same risk today, so I leave that alone and only state in the comment that the pick stays.

The send box has to appear beside the right row. SelectCodeItem is handed a height by its caller, but the LvType and CoinType overloads receive only the enum value, and changing their signatures would break the rows that call them. I look the row up in m_CodeTypeList with the enum value as its index and take its world height, since the box is placed through transform.position. That rests on these rows being built from the first enum value upwards without gaps, which has to hold wherever they are created, so I say it in a comment.

The box and label handling becomes a shared private method, SetPick, that all three kinds end in. It keeps the existing null checks on m_SendBox and m_SendName, so a scene without one of them behaves as it does for items now. The send button probably lives inside the send box; the scene should be checked for that, because from now on exp and coin grants depend on the button being reachable while the box is shown.

The label should tell the user what the amount means. Typing 2 for PlayerExp gives two points of exp, while 2 for PlayerLv means two levels, which may be a very different grant. I therefore prefix the level rows with "[Lv] " and the exp rows with "[Exp] ", followed by the enum name, in the same bracketed form as the item labels.

Clearing matters more than before. ClearCodeItem resets m_SendId so that a send cannot use an item from an earlier category, and the same must hold for a coin or level pick once the user moves on to items. Setting m_PickType to None there covers every kind at once, and with None the switch in ClickSend matches no case. Several comments also say that exp and coins go out directly, in the file header, the class summary and the UIType summary, and they have to change with the behaviour.

A test should pin down that picking each LvType and each CoinType calls no test command, and that ClickSend then calls exactly one, with the amount typed after the pick. It should check that a level pick sends the same exp for the same level, held exp and amount as the row click does today. It should also pick a coin, clear through an item category and confirm that ClickSend sends nothing, then pick an item and confirm the label and the call are unchanged. The box height is worth a look by eye for the first and last row of each kind.

@@ -1,10 +1,10 @@
 /*
  * A developer panel that grants the current player equipment, items, exp or coins through the test
- * commands. Picking a kind builds category rows. Picking a category either builds item rows from
- * the database tables or, for exp and coins, sends at once. Picking an item row remembers its id
- * and moves the send box beside it, and ClickSend sends that id with the typed amount. Both row
- * lists and the picked id live on this instance, and clearing a level also clears everything below
- * it.
+ * commands. Picking a kind builds category rows. Picking a category builds item rows from the
+ * database tables or, for exp, levels and coins, picks that grant itself. A pick remembers what to
+ * send and moves the send box beside the picked row, and only ClickSend sends it, with the amount
+ * typed at that moment. Both row lists and the pick live on this instance, and clearing a level
+ * also clears everything below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +12,14 @@
 /// <summary>
 /// Favorite (developer) panel "get what you need": pick a kind (UIType), then a category row
 /// (CSFavorite_GetNeedCodeType), then an item row (CSFavorite_GetNeedCodeItem), and ask the server
-/// through the test commands for that item, or directly for exp or coins, in the amount typed in.
+/// through the test commands for that item in the amount typed in. Exp, level and coin category
+/// rows list no items: they are picked themselves and sent with the same button.
 /// </summary>
 public class CSFavorite_GetNeed : MonoBehaviour
 {
 	/// <summary>
-	/// Each value chooses which set of category rows SelectNeedType builds; Lv and Coin rows send
-	/// directly instead of listing items.
+	/// Each value chooses which set of category rows SelectNeedType builds; Lv and Coin rows are
+	/// picked for sending themselves instead of listing items.
 	/// </summary>
 	public enum UIType
 	{
@@ -90,10 +91,34 @@
 	private List<CSFavorite_GetNeedCodeType> m_CodeTypeList = new List<CSFavorite_GetNeedCodeType>();
 	private List<CSFavorite_GetNeedCodeItem> m_CodeItemList = new List<CSFavorite_GetNeedCodeItem>();
 	/// <summary>
-	/// Null until an item row is picked and reset whenever item rows are cleared, so ClickSend
-	/// sends nothing in between.
-	/// </summary>
+	/// What kind of row is waiting to be sent, which decides the test command ClickSend uses.
+	/// </summary>
+	private enum PickType
+	{
+		None,
+		/// <summary>
+		/// Equipment, logistics, items and fragments: m_SendId holds the id.
+		/// </summary>
+		Item,
+		/// <summary>
+		/// Exp or levels: m_SendLv holds which.
+		/// </summary>
+		Lv,
+		/// <summary>
+		/// Coins: m_SendCoin holds which.
+		/// </summary>
+		Coin,
+	}
+
+	/// <summary>
+	/// None until a row is picked and again whenever item rows are cleared, so ClickSend sends
+	/// nothing in between.
+	/// </summary>
+	private PickType m_PickType = PickType.None;
+	// Each of these counts only while m_PickType names its kind.
 	private string m_SendId;
+	private LvType m_SendLv;
+	private CoinType m_SendCoin;
 
 	private void Awake()
 	{
@@ -216,12 +241,24 @@
 	}
 
 	/// <summary>
+	/// Picks an exp or level grant; nothing is sent before ClickSend.
+	/// </summary>
+	public void SelectCodeType(LvType Type)
+	{
+		m_SendLv = Type;
+		// The prefix tells whether the typed amount counts levels or points of exp.
+		bool isLevel = Type == LvType.PlayerLv || Type == LvType.RoleLv;
+		SetPick(PickType.Lv, (isLevel ? "[Lv] " : "[Exp] ") + Type, GetCodeTypePosY((int)Type));
+	}
+
+	/// <summary>
 	/// Exp is granted as typed; levels are granted as the exp the next levels need from the
 	/// current one.
 	/// </summary>
-	public void SelectCodeType(LvType Type)
-	{
-		// The amount is read when the row is clicked, so it must be typed before picking the row.
+	private void SendLv(LvType Type)
+	{
+		// Runs at send time, so the amount, level and exp used below are those of the moment the
+		// button is pressed, not of the pick.
 		int amount = GetAmount();
 		switch (Type)
 		{
@@ -260,9 +297,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a coin grant; nothing is sent before ClickSend.
+	/// </summary>
 	public void SelectCodeType(CoinType Type)
 	{
-		testC2S.Send_add_coin((int)Type, GetAmount());
+		m_SendCoin = Type;
+		SetPick(PickType.Coin, "[Coin] " + Type, GetCodeTypePosY((int)Type));
 	}
 
 	/// <summary>
@@ -271,6 +312,17 @@
 	public void SelectCodeItem(SendType Type, string Id, string Name, float PosY)
 	{
 		m_SendId = Id;
+		// Shows, for example, "[Equip] " followed by the id and the name.
+		SetPick(PickType.Item, (Type == SendType.AddEquip ? "[Equip] " : "[Item] ") + Id + " " + Name, PosY);
+	}
+
+	/// <summary>
+	/// Every pick ends here: it replaces the previous one, and the send box shows Text at the
+	/// world height PosY.
+	/// </summary>
+	private void SetPick(PickType Type, string Text, float PosY)
+	{
+		m_PickType = Type;
 
 		if (m_SendBox != null)
 		{
@@ -281,23 +333,42 @@
 		}
 		if (m_SendName != null)
 		{
-			// Shows, for example, "[Equip] " followed by the id and the name.
-			m_SendName.text = (Type == SendType.AddEquip ? "[Equip] " : "[Item] ") + Id + " " + Name;
-		}
-	}
-
-	/// <summary>
-	/// Equipment, logistics, items and fragments all go through the one add command, which tells
-	/// them apart by id.
+			m_SendName.text = Text;
+		}
+	}
+
+	/// <summary>
+	/// World height of a category row. Lv and Coin rows are built from the first enum value on
+	/// without gaps, so for them the enum value is the index.
+	/// </summary>
+	private float GetCodeTypePosY(int Index)
+	{
+		return m_CodeTypeList[Index].transform.position.y;
+	}
+
+	/// <summary>
+	/// Sends the current pick. The pick stays, so pressing again grants the same once more.
 	/// </summary>
 	public void ClickSend()
 	{
-		if (string.IsNullOrEmpty(m_SendId))
-		{
-			return;
-		}
-		// The amount is read now, not when the item was picked.
-		testC2S.Send_add_itemOrEquip(m_SendId, GetAmount());
+		// The amount is read now, not when the row was picked.
+		switch (m_PickType)
+		{
+			case PickType.Item:
+				// Equipment, logistics, items and fragments all go through the one add command,
+				// which tells them apart by id.
+				if (!string.IsNullOrEmpty(m_SendId))
+				{
+					testC2S.Send_add_itemOrEquip(m_SendId, GetAmount());
+				}
+				break;
+			case PickType.Lv:
+				SendLv(m_SendLv);
+				break;
+			case PickType.Coin:
+				testC2S.Send_add_coin((int)m_SendCoin, GetAmount());
+				break;
+		}
 	}
 
 	private int GetAmount()
@@ -357,7 +428,8 @@
 			Destroy(row.gameObject);
 		}
 		m_CodeItemList.Clear();
-		// Clearing the id here keeps a send from using an item of an earlier category.
+		// Clearing the pick here keeps a send from using a row of an earlier category or kind.
+		m_PickType = PickType.None;
 		m_SendId = null;
 		if (m_SendBox != null)
 		{
